Going through a RegisterMap costs more than it should. In a map with unique addresses, reading an entry by index goes through a hash lookup, reading or writing by address does two lookups, and addresses and data bytes are stored as boxed objects. Cloning repeats that work for every entry. Device code clones maps and walks every register in a loop, so the overhead multiplies. Make indexed access, lookup by address and cloning cheap for both kinds of map. Public methods, entry order, returned values and the exceptions thrown for duplicate or unknown addresses must stay as they are.

The cost comes from how the pairs are stored. The class keeps an ArrayList named adding for addresses and, depending on uniqueAddress, either a Hashtable named hash or an ArrayList named register for the data. All three hold object references, so every int address and every byte of data that goes in is boxed, and every value that Address, Register or GetRegister returns is unboxed with a cast.

The oddest path is Register(index) on a map with unique addresses. The caller already has a position, yet the method fetches the address from adding and then asks hash for the data under that address. A plain walk from zero to Count therefore pays one hash lookup per entry. The repeating kind of map reads register[index] directly, so the two kinds have different costs for the same question.

Access by address is wasteful in another way. GetRegister calls Contains and then indexes hash with the same key, which means two lookups and two boxed copies of the address. SetRegister follows the same pattern and also boxes the new data byte, so storing one byte allocates three small objects. None of them is of any use after the call, apart from the box holding the stored byte.

This matters because of how the maps are used. DUTBase builds its own map with unique addresses, hands out clones of it, and loops over a map's Count calling Address, Register or SetRegister for each entry. Clone, indexed reads and writes by address are thus the operations that repeat, and a small cost per entry is paid again on each pass.

I want one layout for both kinds of map. Data bytes always live in register, in the order they are added, and addresses live in adding at the same positions. With unique addressing, hash no longer holds the data; it maps an address to its position in those two lists. Register(index) then becomes a direct list read in every case, and the branch on uniqueAddress disappears from it.

The element types become List of byte, List of int and a Dictionary from int to int. That removes the boxing without any code of my own for growing arrays. Since those types live in System.Collections.Generic, the using line changes to match, and the casts in Address and Register go away because the lists return the right types already.

A smaller step would be to keep Hashtable and ArrayList and only drop the Contains call, testing the looked-up object for null instead. That saves one lookup by address, but it leaves the boxing and the hash lookup behind every indexed read. Another choice is a Dictionary from address straight to byte. It fixes the boxing, yet Register(index) still has to go through the address. Storing the position is what makes both routes cheap.

An example shows the difference. Take a unique map with address 6 holding 0x42 and then address 137 holding 0x10. Today Register(1) reads 137 from adding, looks up 137 in hash and returns 0x10. With the new layout hash holds 6 to 0 and 137 to 1, register holds 0x42 and 0x10, and Register(1) simply returns register[1], which is 0x10. GetRegister(137) finds position 1 in one TryGetValue call and returns the same byte.

Writes follow the same route. SetRegister(137, 0x00) on that map finds position 1 and stores the byte in register[1], after which both Register(1) and GetRegister(137) return 0x00. There is a single copy of the data, so the two views cannot drift apart. An address that is absent makes TryGetValue return false and control reaches the same else branch as it does now.

AddRegister needs some care about order. The position recorded in hash has to be the count before the new pair goes in, so hash is filled first, using adding.Count, and both lists grow afterwards. I keep the explicit check for an existing key, because Dictionary.Add throws a plain ArgumentException on a duplicate, whereas callers get an ArgumentOutOfRangeException with the text "Address already exists: " today. Adding address 6 a second time still throws that before anything is stored.

A map with repeating addresses must go on accepting repeats. Adding 137 with 0x10 and then 137 with 0x00 to such a map gives two entries today, and it does so afterwards too, because the key check and the hash insert run only when uniqueAddress is set. For these maps hash stays null, which is also the case at present, and nothing outside the unique branches touches it.

Clone gets the largest saving. For a unique map it currently indexes adding three times per entry, unboxes and reboxes the address for a lookup, and inserts into a new table one item at a time. Instead, the two lists can be copied in bulk with AddRange, and the dictionary can be copied through its constructor. Positions carry over unchanged because the order is the same. The clone owns its lists and its dictionary, so a later SetRegister or AddRegister on either map leaves the other alone.

Concurrency deserves a thought, since Hashtable tolerates several readers beside one writer and Dictionary makes no such promise. SetRegister no longer modifies hash at all; it only replaces an element in register, so lookups by address never run against a dictionary that a SetRegister call is changing. AddRegister does modify it, but today it also grows an ArrayList, which is not safe against concurrent readers either. For indexed reads I see no guarantee being lost there.

Tests should pin down behaviour rather than speed. For a unique map I would check that Address, Register and GetRegister agree after adding out of numeric order, that a SetRegister shows up through Register, and that a duplicate add throws ArgumentOutOfRangeException and leaves Count alone. For a repeating map, both entries with the same address must survive in order. For each kind, a clone must equal its source entry by entry and then stay independent when either side changes, and an empty map should clone to an empty one.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Com.ValmeRix.Timing.Device.Common1;
 
@@ -11,16 +11,17 @@
 	/// </summary>
     public class RegisterMap
 	{
-		//arraylist and hash table of non-unique address definitions and unique address definitions
-		private ArrayList register;//holds non-unique address bytes
-		private Hashtable hash;	//holds unique address byes
-		private ArrayList adding; //holds the address of the byte
+		//register and adding are parallel lists: entry i of one belongs to entry i of the other.
+		//They are filled for unique and non-unique addressing alike, so access by index never needs a lookup.
+		private List<byte> register;//holds the data bytes in the order they were added
+		private List<int> adding; //holds the address of each byte
+		private Dictionary<int, int> hash;	//unique addressing only: maps an address to its index in the lists
 		private bool uniqueAddress;
 
         public RegisterMap()
         {
-            register = new ArrayList();
-            adding = new ArrayList();
+            register = new List<byte>();
+            adding = new List<int>();
             uniqueAddress = false;
         }
 
@@ -30,10 +31,10 @@
         /// <param name="allowUniqueAddresses">Type of list for address storage</param>
         public RegisterMap(bool allowUniqueAddresses)
         {
-            adding = new ArrayList();
+            register = new List<byte>();
+            adding = new List<int>();
             uniqueAddress = allowUniqueAddresses;
-            if (uniqueAddress) hash = new Hashtable();//stores unique addressing
-            else register = new ArrayList();//stores repeating addressing
+            if (uniqueAddress) hash = new Dictionary<int, int>();//finds the index of a unique address
         }
 
         /// <summary>
@@ -78,24 +79,22 @@
         {
             if (uniqueAddress)
             {
-                if (this.hash.Contains(address)) throw new System.ArgumentOutOfRangeException("Address already exists: " + address.ToString());
-                this.hash.Add(address, data);
-                this.adding.Add(address);//So index works
-            }
-            else
-            {
-                int index = this.register.Add(data);
-                this.adding.Add(address);
-            }
+                if (this.hash.ContainsKey(address)) throw new System.ArgumentOutOfRangeException("Address already exists: " + address.ToString());
+                //The new pair goes to the end of both lists, so its index is the current count
+                this.hash.Add(address, this.adding.Count);
+            }
+            this.register.Add(data);
+            this.adding.Add(address);
         }
 
         public byte GetRegister(int address)
         {
             if (uniqueAddress)
             {
-                if (this.hash.Contains(address))
-                {
-                    return (byte)this.hash[(int)address];
+                int index;
+                if (this.hash.TryGetValue(address, out index))
+                {
+                    return this.register[index];
                 }
                 else
                 {
@@ -110,9 +109,10 @@
         {
             if (uniqueAddress)
             {
-                if (this.hash.Contains(address))
-                {
-                    this.hash[(int)address] = data;
+                int index;
+                if (this.hash.TryGetValue(address, out index))
+                {
+                    this.register[index] = data;
                 }
                 else
                 {
@@ -128,16 +128,14 @@
             if ((index < 0) || (index >= this.Count))
                 throw new System.ArgumentOutOfRangeException("index", "index out of range indexing RegisterMap: " + index.ToString() + ": " + this.Count.ToString());
 
-            return (int)this.adding[index];
+            return this.adding[index];
         }//Address()
 
         public byte Register(int index)
         {
             if ((index < 0) || (index >= this.Count))
                 throw new System.ArgumentOutOfRangeException("index", "index out of range indexing RegisterMap: " + index.ToString() + ": " + this.Count.ToString());
-            if (uniqueAddress)
-                return (byte)this.hash[this.adding[index]];
-            return (byte)this.register[index];
+            return this.register[index];
         }
 
         public int Count { get { return adding.Count; } }
@@ -146,22 +144,10 @@
         {
             RegisterMap tmpRegMap = new RegisterMap(uniqueAddress);
 
-            if (tmpRegMap.uniqueAddress)
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    tmpRegMap.hash.Add(this.adding[i], this.hash[(int)this.adding[i]]);
-                    tmpRegMap.adding.Add(this.adding[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    int addRet = (int)tmpRegMap.adding.Add(this.adding[i]);
-                    int valRet = (int)tmpRegMap.register.Add(this.register[i]);
-                }
-            }
+            //Bulk copies keep the order, so the indexes held in hash are valid for the clone as well
+            tmpRegMap.adding.AddRange(this.adding);
+            tmpRegMap.register.AddRange(this.register);
+            if (uniqueAddress) tmpRegMap.hash = new Dictionary<int, int>(this.hash);
             return tmpRegMap;
         }//Clone()
         #endregion
